The damage indicator ignores how its sprite renderers are set up once it animates. If a prefab gives the off or on renderer a tint or a scale other than white and one, the animated change drives it to fixed sizes, fades it towards white, and leaves it plain white at unit scale afterwards. Please let animated changes respect the scale and color the renderers were authored with, both during the animation and when it finishes, so HUD variants can use tinted or resized icons. Indicators with white, unit-scale renderers must look exactly as they do now.

The animated part of SetIndicator treats every number as absolute. When the indicator turns on, the on renderer is put at a localScale of 2, then tweened to 0.7, 1.15 and finally 1. The off renderer heads for 0.75 and for a color of white with zero alpha. Turning off does the same kind of thing with 0.7, 2 and 1 on the off renderer, and 0.7 and 3 on the on renderer. Each of these values assumes that a renderer at rest is white and has a scale of one.

The completion callbacks bake the same assumption in for good. OnIndicatorOnAnimComplete writes Color.white and Vector3.one to the off renderer before hiding it, and OnIndicatorOffAnimComplete does so for the on renderer. Whatever tint or scale was authored there is gone after the first animated change, and nothing in these callbacks can bring it back, because the authored value is never recorded anywhere.

A renderer authored at scale 0.5 shows the effect clearly. Today, turning on makes the on sprite jump to 2, which is four times its intended size, and it settles at 1, twice what the prefab asks for. The off sprite, which is supposed to shrink as it fades, grows from 0.5 to 0.75 instead. With scales taken relative to the authored one, the on sprite goes 1, 0.35, 0.575 and rests at 0.5, while the off sprite shrinks to 0.375 and is put back to 0.5 once hidden.

Tint behaves similarly. Take an off renderer with color (1, 0.5, 0.5, 0.8). At present it fades towards (1, 1, 1, 0), so it washes out to white on the way, and the callback then leaves it fully opaque white for its next appearance. What I want is a fade to (1, 0.5, 0.5, 0), which changes only the alpha, followed by a restore to the full authored color including its 0.8 alpha.

So the indicator needs to remember a rest scale and a rest color for each renderer, and express the animation in terms of them. The numbers in the tweens keep their meaning as factors: 2 now means twice the rest scale. The existing comments speak of shrinking to 0.7 or growing to 3, and those stay true provided one comment ahead of both branches says that the scales are multiples of the rest scale.

The question is when to read the rest values. Awake looks natural but is fragile here: the gameplay tests assign spriteRendererOff and spriteRendererOn on the component after creating it, so on an active object Awake would probably run while both references are still empty. Init is another candidate, since the HUD calls it on its icons, but then an indicator animated without Init would have no rest values, and a second Init during an animation could read numbers that are halfway through a tween.

Reading lazily, right before the first animation touches anything, avoids both problems. At that point both renderers are linked, since the lines just above activate them, and this class has not yet tweened or reset their scale or color. The read has to happen only once. If it were repeated at every animated change, a change arriving while earlier tweens are still running would record an in-flight scale or a half-faded color as the new rest state, and the indicator would drift.

I also considered public fields for the tint and scale of each renderer. That would give the designer two places to set the same thing, the renderer itself and the indicator, with the indicator silently winning after an animation. The renderer already holds the values, so reading them from it keeps a single source and needs no inspector setup. The cost is that code which recolors a renderer after the first animated change will see that color replaced when the renderer next fades out. Today it is replaced with white in the same situation, so nothing gets worse, but the comment on the fields should say the values are read once.

The z component needs a decision. The current vectors always use 1 for z, whatever the factor on x and y. I keep the factor off z and pass the rest z through, so a small helper that scales x and y and leaves z alone covers every case. For a unit rest scale it gives exactly the vectors used now, such as (0.7, 0.7, 1) and (3, 3, 1). With a white rest color the fade target is again (1, 1, 1, 0), so default prefabs animate just as before.

Non-uniform and mirrored scales come out right as a side effect. A renderer flipped with a scale of (-1, 1, 1) is currently tweened across to a positive x and ends up unflipped. With factors it goes through (-0.7, 0.7, 1) and back to (-1, 1, 1), keeping its orientation throughout.

Durations, delays, easing and the tween structure stay as they are. So does the existing behavior when a second change arrives before the first animation ends: the earlier tweens and their callback still run, since I am not stopping them. That is a separate matter, and mixing it in would blur what this is for. It is only worth knowing that in such an overlap the callbacks now restore authored values rather than white and one.

A test should author the off renderer with a 0.5 scale and a tinted, partly transparent color, turn the indicator on with animation, let it finish, and check that the hidden renderer has precisely that scale and color. Turning it off again should check the same for the on renderer with different values, so that mixing up the two would show. A rapid on and off should leave both at their authored look once every tween has ended, which pins down the single read. A plain prefab should still end at white and unit scale.

@@ -14,6 +14,16 @@
 	/// Starts false, so a new indicator counts as off.
 	/// </summary>
 	private bool _isOn;
+
+	/// <summary>
+	/// The scale and color each renderer was authored with. They are read once, just before the
+	/// first animation, and every animation is relative to them.
+	/// </summary>
+	private bool _hasRestState;
+	private Vector3 _offRestScale;
+	private Vector3 _onRestScale;
+	private Color _offRestColor;
+	private Color _onRestColor;
 
 	[Header ("Linked Objects")]
 	public SpriteRenderer spriteRendererOff;
@@ -51,20 +61,23 @@
 			spriteRendererOff.gameObject.SetActive(true);
 			spriteRendererOn.gameObject.SetActive(true);
 
+			// Every scale named in the comments below is a multiple of the renderer's rest scale.
+			CaptureRestState();
+
 			if(on) {
 				// The on sprite starts at twice its size, shrinks to 0.7, overshoots to 1.15 and
 				// settles at 1, taking 0.2 + 0.15 + 0.15 = 0.5 seconds.
-				spriteRendererOn.transform.localScale = new Vector3(2f, 2f, 1f);
+				spriteRendererOn.transform.localScale = ScaleRest(_onRestScale, 2f);
 
 				// On icon animation
 				Tweener seq1 = HOTween.To(spriteRendererOn.transform, 0.2f, new TweenParms().
-					Prop("localScale", new Vector3(0.7f, 0.7f, 1f))
+					Prop("localScale", ScaleRest(_onRestScale, 0.7f))
 				);
 				Tweener seq2 = HOTween.To(spriteRendererOn.transform, 0.15f, new TweenParms().
-					Prop("localScale", new Vector3(1.15f, 1.15f, 1f))
+					Prop("localScale", ScaleRest(_onRestScale, 1.15f))
 				);
 				Tweener seq3 = HOTween.To(spriteRendererOn.transform, 0.15f, new TweenParms().
-					Prop("localScale", new Vector3(1f, 1f, 1f))
+					Prop("localScale", _onRestScale)
 				);
 
 				Sequence seq = new Sequence();
@@ -77,29 +90,29 @@
 				// ending at 0.3 seconds.
 				HOTween.To(spriteRendererOff.transform, 0.2f, new TweenParms().
 					Delay(0.1f).
-					Prop("localScale", new Vector3(0.75f, 0.75f, 1f))
+					Prop("localScale", ScaleRest(_offRestScale, 0.75f))
 				);
 
 				HOTween.To(spriteRendererOff, 0.2f, new TweenParms().
 					Delay(0.1f).
-					Prop("color", new Color(1f, 1f, 1f, 0f)).
+					Prop("color", new Color(_offRestColor.r, _offRestColor.g, _offRestColor.b, 0f)).
 					OnComplete(OnIndicatorOnAnimComplete)
 				);
 			}
 			else {
 				// The off sprite squeezes to 0.7, bursts to 2 and eases back to 1, taking 0.3 +
 				// 0.25 + 0.25 = 0.8 seconds.
-				spriteRendererOff.transform.localScale = new Vector3(1f, 1f, 1f);
+				spriteRendererOff.transform.localScale = _offRestScale;
 
 				// Off icon animation
 				Tweener seq1 = HOTween.To(spriteRendererOff.transform, 0.3f, new TweenParms().
-					Prop("localScale", new Vector3(0.7f, 0.7f, 1f))
+					Prop("localScale", ScaleRest(_offRestScale, 0.7f))
 				);
 				Tweener seq2 = HOTween.To(spriteRendererOff.transform, 0.25f, new TweenParms().
-					Prop("localScale", new Vector3(2f, 2f, 1f))
+					Prop("localScale", ScaleRest(_offRestScale, 2f))
 				);
 				Tweener seq3 = HOTween.To(spriteRendererOff.transform, 0.25f, new TweenParms().
-					Prop("localScale", new Vector3(1f, 1f, 1f)).
+					Prop("localScale", _offRestScale).
 					Ease(EaseType.EaseOutBack)
 				);
 
@@ -109,22 +122,22 @@
 				seq.Append(seq3);
 				seq.Play();
 
-				spriteRendererOn.transform.localScale = new Vector3(1f, 1f, 1f);
+				spriteRendererOn.transform.localScale = _onRestScale;
 
 				HOTween.To(spriteRendererOn.transform, 0.3f, new TweenParms().
-					Prop("localScale", new Vector3(0.7f, 0.7f, 1f))
+					Prop("localScale", ScaleRest(_onRestScale, 0.7f))
 				);
 
 				// These two tweens start once the 0.3 second shrink ends, then grow the on sprite
 				// to 3 and fade it out, so they also finish at 0.8 seconds.
 				HOTween.To(spriteRendererOn.transform, 0.5f, new TweenParms().
 					Delay(0.3f).
-					Prop("localScale", new Vector3(3f, 3f, 1f))
+					Prop("localScale", ScaleRest(_onRestScale, 3f))
 				);
 
 				HOTween.To(spriteRendererOn, 0.5f, new TweenParms().
 					Delay(0.3f).
-					Prop("color", new Color(1f, 1f, 1f, 0f)).
+					Prop("color", new Color(_onRestColor.r, _onRestColor.g, _onRestColor.b, 0f)).
 					OnComplete(OnIndicatorOffAnimComplete)
 				);
 			}
@@ -137,18 +150,41 @@
 	}
 
 	/// <summary>
-	/// Restores white and unit scale before hiding, so the off sprite looks normal the next time it
-	/// is shown.
+	/// Restores the rest color and scale before hiding, so the off sprite looks normal the next time
+	/// it is shown.
 	/// </summary>
 	private void OnIndicatorOnAnimComplete() {
-		spriteRendererOff.color = Color.white;
-		spriteRendererOff.transform.localScale = Vector3.one;
+		spriteRendererOff.color = _offRestColor;
+		spriteRendererOff.transform.localScale = _offRestScale;
 		spriteRendererOff.gameObject.SetActive(false);
 	}
 
 	private void OnIndicatorOffAnimComplete() {
-		spriteRendererOn.color = Color.white;
-		spriteRendererOn.transform.localScale = Vector3.one;
+		spriteRendererOn.color = _onRestColor;
+		spriteRendererOn.transform.localScale = _onRestScale;
 		spriteRendererOn.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Reads the authored look only the first time, because later calls may come while tweens are
+	/// still changing the renderers.
+	/// </summary>
+	private void CaptureRestState() {
+		if(_hasRestState) {
+			return;
+		}
+
+		_hasRestState = true;
+		_offRestScale = spriteRendererOff.transform.localScale;
+		_onRestScale = spriteRendererOn.transform.localScale;
+		_offRestColor = spriteRendererOff.color;
+		_onRestColor = spriteRendererOn.color;
+	}
+
+	/// <summary>
+	/// Multiplies x and y by the factor and keeps z, since the sprites are flat.
+	/// </summary>
+	private static Vector3 ScaleRest(Vector3 restScale, float factor) {
+		return new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+	}
 }
